The strategy picker treats a USB stick or SD card exactly like an internal disk. A folder with hundreds of small files copied to removable media gets the most aggressive parallel plan, and a mixed folder still gets several files at once. Both tend to thrash slow flash controllers. The analysis summary also never says when a copy cannot succeed: when the destination has less free space than the files need, or when a FAT32 destination receives a file too large for it. Removable endpoints should get gentler plans, and the summary should flag these problems before the copy starts.

Today `AnalyzeAndSelectStrategyAsync` derives two facts about the endpoints: `sameVolume` and `local`, where `local` only means neither side is a network share. Removable media therefore count as local. In the many-small-files branch (at least `ManySmallFilesMin` files, half or more of them small), a copy from an internal disk to a USB stick goes down the `local` side of the ternary and gets `TransferStrategy.ParallelAggressive` through the OS-native layer. In the final branch, mixed-size sets get `ParallelConservative` whatever the endpoints are. `StorageProfile` already carries `IsRemovable`, and `Describe` prints it, so the engine knows about removable media and simply never acts on it when choosing.

Cheap flash drives and SD cards handle many concurrent writes poorly, because their controllers are built for mostly sequential streams. So I want a third endpoint fact, `removable`, true when either the source or the destination reports `IsRemovable`. I use it in the two branches that currently go parallel for local copies. For many small files, a network side still wins and keeps `ParallelModerate`, since `!local` is checked first. A removable local pair now gets `ParallelConservative` with its own reasoning. Otherwise it is `ParallelAggressive` as before. `UseOSNativeLayer = local` stays after the choice, so that flag behaves as it does today. For the mixed-size fallback, a new `else if (removable && local)` arm picks `Sequential`. A removable volume behind a network side keeps the conservative plan, because the network is then the main constraint.

I leave the copy-on-write branch and the few-files branch alone. The first needs both paths on one volume with copy-on-write support, which removable media rarely have. The second is already sequential with a large buffer, which is exactly what a flash drive wants.

I considered restructuring the whole selection around a device-class enum. But the file's branching is a readable if/else ladder keyed on the file-set shape, and the removable rule only changes the concurrency inside two rungs of it. Nesting the choice inside those rungs keeps every existing reason string and every non-removable outcome byte for byte the same. That matters because the reasoning text flows straight into the summary.

The second half of the feature is about copies that cannot succeed. `FileSetProfile` already has `TotalBytes` and `LargestFileSize`, and `StorageProfile` has `AvailableBytes` and `FileSystem`. So the engine can tell when the destination is too small, or when it is FAT32 and a file exceeds the 4 GiB minus one byte limit. I put these checks in a private iterator, `FindWarnings`. `GenerateUserFriendlyMessage` writes each result as a `Warning:` line, aligned to the same 13-character label column, between the Files and Strategy lines. The warnings stay out of `strategy.Reasoning`. Reasoning explains a choice, while these are facts about the destination that hold whatever strategy is chosen. Putting them there would also repeat them under `Why:`. Callers that only read the strategy see no change. The engine is registered as a singleton and is otherwise used through the interface, so no signature moves.

The FAT32 limit is expressed as `uint.MaxValue` in a `long` constant, which is exactly 4,294,967,295 bytes. The check is strictly greater than, so a file of exactly that size is allowed, as FAT32 allows. File-system names probably differ by platform: "FAT32" on Windows, and probably "vfat" or "msdos" elsewhere. I compare an upper-cased copy against those three and use `?.` because `Describe` already treats `FileSystem` as possibly null or empty. I leave FAT16 and exFAT out. exFAT has no such limit, and FAT16 volumes are too rare to be worth a guess.

For free space, the comparison is strictly `AvailableBytes < TotalBytes`. An empty file set never warns, and an exact fit does not warn either. I deliberately add no "greater than zero" guard on `AvailableBytes`, because a genuinely full disk reporting zero is exactly the case to flag. Whether the profiler ever reports zero for "unknown" still has to be checked. If it does, that would be a profiler fix rather than something to paper over here.

Two examples. First, 200 files, 180 of them small, from an internal SSD to a USB stick with neither side on the network. Today this gives ParallelAggressive with the OS-native layer. Afterwards it gives ParallelConservative, still with the OS-native layer, and the reason mentions the removable volume. Second, 3 files whose largest is 6 GB, copied to a FAT32 stick with 20 GB free. The strategy stays Sequential, since that is the few-files branch. The summary now gains a line saying the largest file is over what FAT32 can hold per file. With only 5 GB free and 8 GB of files, a second warning line appears about the shortfall.

Tests should pin down the following. A removable destination in the many-small-files case yields conservative parallelism. A removable destination in the mixed case yields sequential. A removable destination with a network source keeps the moderate and conservative plans. Non-removable local pairs are unchanged. For the message, a file of exactly `uint.MaxValue` bytes produces no FAT32 warning and one byte more does. Free space equal to `TotalBytes` produces no warning. With no problems, the output has exactly the same lines as today.

@@ -12,6 +12,8 @@
     private const int ManySmallFilesMin = 50;
     /// <summary>Up to this many files count as a few.</summary>
     private const int FewFilesMax = 10;
+    /// <summary>Largest single file a FAT32 volume can hold (4 GiB minus one byte).</summary>
+    private const long Fat32MaxFileSize = uint.MaxValue;
 
     private readonly IStorageProfiler _storageProfiler;
     private readonly IFileAnalyzer _fileAnalyzer;
@@ -30,6 +32,7 @@
         var files = await _fileAnalyzer.AnalyzeFilesAsync(sourcePath, cancellationToken);
         var sameVolume = _storageProfiler.ArePathsOnSameVolume(sourcePath, destinationPath);
         var local = !source.IsNetwork && !destination.IsNetwork;
+        var removable = source.IsRemovable || destination.IsRemovable;
 
         TransferStrategy strategy;
         if (sameVolume && source.Capabilities.SupportsCopyOnWrite && files.LargeFiles > 0)
@@ -40,9 +43,18 @@
         }
         else if (files.TotalFiles >= ManySmallFilesMin && files.SmallFiles * 2 >= files.TotalFiles)
         {
-            strategy = local
-                ? TransferStrategy.ParallelAggressive($"{files.TotalFiles} mostly small files between local volumes: many files at once through the OS-native layer")
-                : TransferStrategy.ParallelModerate($"{files.TotalFiles} mostly small files with a network side: several files at once");
+            if (!local)
+            {
+                strategy = TransferStrategy.ParallelModerate($"{files.TotalFiles} mostly small files with a network side: several files at once");
+            }
+            else if (removable)
+            {
+                strategy = TransferStrategy.ParallelConservative($"{files.TotalFiles} mostly small files with a removable volume: a few files at once so the drive is not flooded with writes");
+            }
+            else
+            {
+                strategy = TransferStrategy.ParallelAggressive($"{files.TotalFiles} mostly small files between local volumes: many files at once through the OS-native layer");
+            }
             strategy.UseOSNativeLayer = local;
         }
         else if (files.TotalFiles <= FewFilesMax)
@@ -50,6 +62,10 @@
             strategy = TransferStrategy.Sequential($"{files.TotalFiles} file(s), largest {EdgeCaseHelper.FormatAvailableSpace(files.LargestFileSize)}: one at a time with the native copy call and a large buffer");
             strategy.UseNativeAPI = source.Capabilities.SupportsNativeCopy;
             strategy.BufferSizeKB = 4096;
+        }
+        else if (removable && local)
+        {
+            strategy = TransferStrategy.Sequential($"{files.TotalFiles} files of mixed sizes with a removable volume: one at a time so the drive writes sequentially");
         }
         else
         {
@@ -71,6 +87,10 @@
         sb.AppendLine($"Source:      {Describe(source)}");
         sb.AppendLine($"Destination: {Describe(destination)}");
         sb.AppendLine($"Files:       {files.TotalFiles} files, {EdgeCaseHelper.FormatAvailableSpace(files.TotalBytes)} ({files.SmallFiles} small, {files.LargeFiles} large, largest {EdgeCaseHelper.FormatAvailableSpace(files.LargestFileSize)})");
+        foreach (var warning in FindWarnings(destination, files))
+        {
+            sb.AppendLine($"Warning:     {warning}");
+        }
         sb.AppendLine($"Strategy:    {strategy.Mode}, {strategy.MaxConcurrentFiles} file(s) at a time, {strategy.BufferSizeKB} KB buffer"
             + (strategy.UseNativeAPI ? ", native copy" : string.Empty)
             + (strategy.UseCompression ? ", compression" : string.Empty));
@@ -81,4 +101,21 @@
     private static string Describe(StorageProfile profile) =>
         $"{profile.Path} ({(string.IsNullOrEmpty(profile.FileSystem) ? "unknown file system" : profile.FileSystem)}, "
         + $"{(profile.IsNetwork ? "network" : profile.IsRemovable ? "removable" : "local")}, {EdgeCaseHelper.FormatAvailableSpace(profile.AvailableBytes)} free)";
+
+    /// <summary>
+    /// Problems with the destination that would stop the copy part way, whatever strategy is chosen.
+    /// </summary>
+    private static IEnumerable<string> FindWarnings(StorageProfile destination, FileSetProfile files)
+    {
+        if (destination.AvailableBytes < files.TotalBytes)
+        {
+            yield return $"destination has {EdgeCaseHelper.FormatAvailableSpace(destination.AvailableBytes)} free but the files need {EdgeCaseHelper.FormatAvailableSpace(files.TotalBytes)}";
+        }
+
+        if (destination.FileSystem?.ToUpperInvariant() is "FAT32" or "VFAT" or "MSDOS"
+            && files.LargestFileSize > Fat32MaxFileSize)
+        {
+            yield return $"largest file is {EdgeCaseHelper.FormatAvailableSpace(files.LargestFileSize)} but a FAT32 destination holds at most 4 GB per file";
+        }
+    }
 }
